A container knows its frequency code and when it was last emptied, but nothing tells a caller when the next pickup is due. Anyone planning routes has to repeat the code-to-days mapping themselves, and it can drift from what the constructor uses. Containers should report their next due pickup date, with no date when the code is not a regular schedule.

Today the constructor turns the frequency code into a span of days with a switch: codes 1, 2, 3, 4 and 5 give 1, 2, 7, 14 and 31 days. It moves `posledniVyber` that far back from `DateTime.Now`. Any other code leaves the `new DateTime()` default. That mapping exists only inside the constructor. Nothing on the class turns `PosledniVyber` plus the period into the date the next pickup falls due. A caller that plans pickups has to rewrite the table or guess from the Czech text of `ToString`.

I want one place that maps the code to days. The constructor and a new read-only `DalsiVyber` should both use it. A private static helper taking the code and returning the number of days fits. It returns 0 for anything outside 1–5. The constructor then moves `posledniVyber` back by that many days only when the count is positive, so the default stays for unknown codes as it does now. The switch in `ToString` could share the table too, but it maps to text, not days, and it has its own empty-text case. I leave it alone. I do not add the property to `IKontejner`, because other implementations may exist and would break. Callers that need it hold a `Kontejner` directly.

For an unknown code there is no meaningful due date. Returning the year-one default, or `DateTime.MaxValue`, would read as a real date and could sort a container into a plan by mistake. A nullable `DateTime?` says "no regular pickup" plainly. The property reads the current fields each time, so it follows changes made through the `Frekvence` and `PosledniVyber` setters. It adds no stored state. A get-only property holds no field, so binary serialization of the class is unchanged.

Two examples. A container created with code 4 whose `PosledniVyber` is then set to 8 October 2026 now has no due date to ask for. With the new property it reports 22 October 2026. If the same container then gets `Frekvence` 5 and `PosledniVyber` 7 May 2026, it reports 7 June 2026, because 31 days are added to the last pickup. A container built with code 7 keeps `posledniVyber` at the year-one default as before, and `DalsiVyber` is null. A newly constructed container with code 3 gets a last pickup seven days before now, exactly as the old switch did. Its due date is therefore about the current moment.

Tests should check each code 1–5 against a fixed `PosledniVyber` and the expected due date. They should check that a code outside the range, such as 0 or 6, gives null. They should also check that changing `Frekvence` after construction changes the result. The constructor comment about the per-code offsets and the year-one default stays true, so it needs no change.

@@ -51,30 +51,10 @@
             frekvence = frekv;
             typ = typKont;
             posledniVyber = new DateTime();
-            switch (frekvence)
+            int dny = DnyPeriody(frekvence);
+            if (dny > 0)
             {
-                case 1:
-                    posledniVyber = DateTime.Now.AddDays(-1);
-                    break;
-
-                case 2:
-                    posledniVyber = DateTime.Now.AddDays(-2);
-                    break;
-
-                case 3:
-                    posledniVyber = DateTime.Now.AddDays(-7);
-                    break;
-
-                case 4:
-                    posledniVyber = DateTime.Now.AddDays(-14);
-                    break;
-
-                case 5:
-                    posledniVyber = DateTime.Now.AddDays(-31);
-                    break;
-
-                default:
-                    break;
+                posledniVyber = DateTime.Now.AddDays(-dny);
             }
             // The planned time always goes back one day, whatever the code.
             vyberPlany = DateTime.Now.AddDays(-1);
@@ -120,6 +100,45 @@
             return typ.GetHashCode();
         }
 
+        /// <summary>
+        /// Date the next pickup is due: the last pickup moved forward by one period of the code.
+        /// For a code outside 1–5 there is no regular pickup and the value is null.
+        /// </summary>
+        public DateTime? DalsiVyber
+        {
+            get
+            {
+                int dny = DnyPeriody(frekvence);
+                if (dny <= 0)
+                {
+                    return null;
+                }
+                return posledniVyber.AddDays(dny);
+            }
+        }
+
+        /// <summary>
+        /// Number of days in one period of the code 1–5; 0 for any other code.
+        /// </summary>
+        private static int DnyPeriody(int frekv)
+        {
+            switch (frekv)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return 7;
+                case 4:
+                    return 14;
+                case 5:
+                    return 31;
+                default:
+                    return 0;
+            }
+        }
+
         
     }
 }
